Every emulator test starts with a fixed 400 ms sleep, hoping the status the emulator pushes about 200 ms after connecting has landed by then. On a loaded machine the push can come later. The tests then fail on the status text, or the push arrives in the middle of a test and changes its results. When the push never comes at all, the tests report only a confusing string mismatch. The setup should wait exactly until the pushed status has arrived, and should fail clearly if it never does.

The shared setup, ConnectedToEmulatorAsync, creates a MainViewModel with SelectedPort set to "EMULATOR". It attaches a PropertyChanged handler that records every StatusMessage value into the optional messages list, then runs ConnectCommand. After that it calls Task.Delay(400) and returns. Its own comment explains why the delay is there: the emulator pushes its status 200 ms after connecting, and the tests need that push to have landed first. The delay is a guess, with a margin of 200 ms over the nominal push time.

Each test built on this helper depends on that guess holding. ConnectToTheEmulatorListsItsProfilesAndStatus asserts the full extended message, "Connected to Emulator (EMULATOR) | Firmware 2.0.0-EMULATOR | Active profile: GSPRO". SendToDeviceStoresTheSelectedProfileAndMakesItActive sends a profile and then checks "Active profile: ProTee". A push that arrives late could rewrite the message after that send. ChosenSleepTimeoutReachesTheDevice ends with an exact equality on StatusMessage, "Sleep timeout set to Custom (45 minutes)". A late push that extends or replaces the message after the sleep settings are chosen would break that assertion for reasons unrelated to sleep timeouts. FailedConnectLeavesItsMessage relies on the old connection being fully settled before it reconnects to COM99.

So the defect is a race in the test logic. The delay can be too short on a slow or busy runner, and then the failures look like product bugs. The delay is also always paid in full on a fast machine. A third problem is the failure message: when the push never arrives, the test reports only that two strings differ, with no sign that the real issue was a missing push.

The fix is to replace the sleep with a wait on the event the tests actually care about. The handler already sees every StatusMessage change. A push has landed exactly when the message contains "Active profile:", because the connect test's comment says the firmware and active profile are appended once the pushed status lands. The plain connect message "Connected to Emulator (EMULATOR)" does not contain that fragment. So the handler can complete a TaskCompletionSource when it sees the fragment, and the helper can await that task.

One alternative the code suggests is polling: loop on viewModel.StatusMessage with short delays until it contains the fragment. That would work for the tests that never read messages. It is weaker for the connect test, though. The property value is set before PropertyChanged is raised, so a poll could see the extended message while the handler has not yet appended it to the list. Signalling from inside the handler, after messages?.Add has run, gives an ordering guarantee: when the helper returns, the recorded list already holds the extended message. Another option is simply a larger delay, which only moves the race and makes every test slower.

The TaskCompletionSource is created with RunContinuationsAsynchronously. The push probably comes from a timer or reader thread inside the emulator service. Without that option, TrySetResult would run the rest of the test inline on that thread, inside the PropertyChanged invocation and therefore inside the view model's setter. That is a well-known way to get re-entrancy and deadlocks. I use TrySetResult rather than SetResult because the helper must not throw from inside the view model if the fragment appears more than once. Nothing in the file says the status push arrives only once, and nothing in the helper can enforce that.

The wait itself is Task.WhenAny between the completion task and Task.Delay of five seconds. Five seconds is far beyond the nominal 200 ms, so a slow runner still passes, and a broken emulator or view model still finishes the test in bounded time. If the completion task is not the winner, Assert.True fails with a message that includes the last StatusMessage. For example, a push that never comes leaves "Connected to Emulator (EMULATOR)", and the failure names that message instead of a bare mismatch later on. The push normally comes at about 200 ms, so the wait usually ends well before the current fixed 400 ms.

Now two example runs. First, suppose the push lands at 600 ms. Today the helper returns at 400 ms and the connect test compares the extended message to "Connected to Emulator (EMULATOR)", which fails. The sleep-timeout test could pass its line checks and then see its final message overwritten. With the new code the helper returns right after the handler records the extended message, at about 600 ms, and every assertion sees a settled view model. Second, suppose the push lands at the nominal 200 ms. Today the test still waits until 400 ms. With the new code it continues at 200 ms, and the results are the same.

The handler has to read StatusMessage once into a local and use that value for both the record and the check. Reading it twice could, in principle, observe two different values if another change slipped in between, and the recorded value and the signalled value should agree. The early return for other property names keeps the handler's behaviour for those properties as it is today: they were ignored, and they still are.

I can sharpen the connect test once the ordering is guaranteed. It already checks messages[0], the message before the push. I can also assert that the last recorded message equals the current StatusMessage. That pins down that the helper returned only after the handler saw the extended value, which the old sleep never promised. That check is safe precisely because the signal fires after the Add. It does not loosen anything: messages[0] and the exact final message are still asserted as before.

Other parts of the file need only wording changes. The header comment says the helper "waits for the status the emulator pushes". That stays broadly true, but it should now say the helper fails with the last message if the status never arrives. The comment above the old delay must go, since it describes the sleep. The comment in the handler about recording every value in order stays, because that behaviour does not change.

Edge cases: the FailedConnectLeavesItsMessage test reconnects to COM99 on the same view model, and the handler stays attached. Later StatusMessage changes, such as "Could not connect to COM99. …", are recorded only if a list was passed, and that test passes none. Those messages do not contain "Active profile:", so TrySetResult is not called again. Even if it were, TrySetResult on a completed task is harmless. The SendToDevice test later produces "Active profile: ProTee", which would call TrySetResult on an already completed source, and that is a no-op.

What the tests pin down after this: connecting to the emulator yields the extended status before any test body runs, and the recorded message sequence starts with the plain connect text and ends with the extended text. A missing push becomes an explicit, named failure instead of a late string mismatch. No product-facing behaviour changes; only the test setup's timing and diagnostics do.

@@ -2,8 +2,9 @@
  * Tests MainViewModel end to end with a TempHome per test. The tests cover screen navigation,
  * connecting to the built-in emulator port, sending profiles to it, sleep timeout settings, export
  * and import, and a failed connect. ConnectedToEmulatorAsync is the shared setup: it selects the
- * EMULATOR port, runs ConnectCommand, records StatusMessage changes when asked, and waits for the
- * status the emulator pushes. The emulator holds four profiles and the view model five local
+ * EMULATOR port, runs ConnectCommand, records StatusMessage changes when asked, and waits until the
+ * status the emulator pushes has landed, failing with the last message if it never does. The
+ * emulator holds four profiles and the view model five local
  * templates, and the index and count assertions below rely on both numbers.
  */
 using GSPROController.ViewModels;
@@ -35,15 +36,24 @@
         // EMULATOR is chosen as the port name, so the connection goes to the emulator and no
         // serial port is used.
         var viewModel = new MainViewModel { SelectedPort = "EMULATOR" };
+        // Completed by the handler once the pushed status has extended the message. It runs its
+        // continuation asynchronously so the test does not resume inside the view model's setter.
+        var statusPushed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         viewModel.PropertyChanged += (_, e) =>
         {
+            if (e.PropertyName != nameof(MainViewModel.StatusMessage)) return;
+            var message = viewModel.StatusMessage;
             // Records every StatusMessage value in order, so the first entry is the message before
-            // the pushed status extended it.
-            if (e.PropertyName == nameof(MainViewModel.StatusMessage)) messages?.Add(viewModel.StatusMessage);
+            // the pushed status extended it. The signal comes after the record, so the list is
+            // complete by the time the wait below ends.
+            messages?.Add(message);
+            if (message.Contains("Active profile:")) statusPushed.TrySetResult();
         };
         await viewModel.ConnectCommand.ExecuteAsync(null);
-        // The emulator pushes its own status 200 ms after connecting; let it land first.
-        await Task.Delay(400);
+        // The emulator pushes its own status 200 ms after connecting. A fixed sleep races that
+        // push on a busy machine, so wait for it to land, with a generous upper bound.
+        var landed = await Task.WhenAny(statusPushed.Task, Task.Delay(TimeSpan.FromSeconds(5))) == statusPushed.Task;
+        Assert.True(landed, $"The emulator's status never arrived; last message: \"{viewModel.StatusMessage}\"");
         return viewModel;
     }
 
@@ -60,6 +70,9 @@
         // Once the pushed status lands, the firmware version and active profile are appended to
         // the connect message with " | " separators.
         Assert.Equal("Connected to Emulator (EMULATOR) | Firmware 2.0.0-EMULATOR | Active profile: GSPRO", viewModel.StatusMessage);
+        // The setup returns only after the handler recorded the extended message, so it is also
+        // the last recorded entry.
+        Assert.Equal(viewModel.StatusMessage, messages[^1]);
 
         await viewModel.DisconnectCommand.ExecuteAsync(null);
         // Disconnect clears Device and the device profile list and sets the message to
